In the certificate picker, the intermediate list stays usable even when the chosen source is None, a file or the full store, while the first list is greyed out. Make the intermediate list available only when picking a certificate applies, both on opening and after switching source.

When the form opens with CL_NONE, the constructor checks the None button, disables the file box and disables certListView. It never disables middleCertListView, and the comment beside that code admits it: only the first tab's list is disabled in any case. So the two tabs disagree. The first says a selection does not apply, while the second still accepts one that has no bearing on the chosen source.

The opening state is the easy half. Once the location has been handled, I can give middleCertListView the same Enabled value that certListView ended up with. Copying that value, rather than adding a disabling line to each case, keeps the two lists in step for every location, including one that matches no case. It also leaves a single place to maintain.

That alone would create a worse problem: opened on CL_NONE, the intermediate list would stay grey after the user moves to the select option. It therefore has to react to the radio buttons too. I subscribe to CheckedChanged on selectCertRadioButton and set the list from its Checked value, which covers both directions because the event fires on checking and on unchecking. The handler touches only the second list. The first list is probably switched by the base form already, and that should be confirmed by trying it. Subscribing after the initial state is set means the opening code does not depend on events firing.

With CL_NONE today, certListView.Enabled is false and middleCertListView.Enabled remains true; afterwards both are false, and checking the select button turns the intermediate list on. With CL_SELECTCERT both lists open enabled as before, and moving to None now disables the second. The user certificate picker goes through the same constructor, where setting the property is harmless even if the intermediate tab is not offered. A test should pin the opening state for each location and one switch in each direction. The comment about the second list keeping its state becomes false, so it has to change as well.

@@ -81,8 +81,8 @@
                 case Taldavia.WIFI.SDK.CERTLOCATION.CL_NONE:
                     this.noneRadioButton.Checked = true;
                     this.fileNameTextBox.Enabled = false;
-                    // Only the first tab's list is disabled in any case, so middleCertListView on
-                    // the intermediate tab keeps its enabled state.
+                    // The cases only set the first tab's list. middleCertListView on the
+                    // intermediate tab is brought into line after the switch.
                     this.certListView.Enabled = false;
                     break;
                 case Taldavia.WIFI.SDK.CERTLOCATION.CL_SELECTCERT:
@@ -104,6 +104,11 @@
                     break;
             }
 
+            // The intermediate list opens in the same state as the first one, then follows the
+            // select option as the user changes the source.
+            this.middleCertListView.Enabled = this.certListView.Enabled;
+            this.selectCertRadioButton.CheckedChanged += new EventHandler(this.UpdateMiddleCertListView);
+
             // Kept as passed in, even when it matched no case above.
             this.certLocation = certLocation;
 
@@ -121,6 +126,14 @@
             // Adjust fonts if necessary
             //
             Program.ChangeFontHeight(this);
+        }
+
+        /// <summary>
+        /// Keeps the intermediate list usable only while a certificate is to be selected.
+        /// </summary>
+        private void UpdateMiddleCertListView(object sender, EventArgs e)
+        {
+            this.middleCertListView.Enabled = this.selectCertRadioButton.Checked;
         }
 
         /// <summary>
